A slip in one command ends the whole run with an unhandled exception. A callback, rui-open or log command without its words does this. So does a callback argument with no equals sign, or a value that does not fit its type. A mistyped first command is echoed and then ignored without comment.

A malformed command should instead get one line saying what is wrong and not be carried out, and the commands after it should still run. The process should exit with code 1 if anything was rejected, including an unknown command, so scripts still notice. Well-formed commands must behave as they do now.

The switch that dispatches commands trusts the words collected in rest. The callback and rui-open cases index rest[0], and log indexes up to rest[3] and hands that to uint.Parse. With too few words the indexer throws ArgumentOutOfRangeException, and with a bad number uint.Parse throws. Nothing in the switch catches either, so one slip probably costs every command still waiting. At the other extreme there is no default case, so an unrecognized word is echoed by the line above the switch and then dropped without a remark.

The callback arguments have the same weakness one level down. The key is cut with Substring(0, split), where split comes from IndexOf('='). For the argument visible, split is -1 and Substring throws, with a message about a length that tells the person typing nothing useful. The typed values go through int.Parse, uint.Parse, bool.Parse and Guid.Parse, so count:int=three ends in a FormatException that names neither count nor the callback.

I could wrap the dispatch in one try/catch, which is shorter. But that would also swallow exceptions thrown by the library while it opens a panel or runs a callback, and in a host example those are the failures worth seeing in full. So I test only what the command line itself supplies, at the point where it is used. Case guards suit this: each existing case that needs a check keeps its call and gains a condition, and a plain case with the same label further down catches whatever fails it.

With log ui open Layers 5, the present code parses 5 and calls LogEvent. Under the guard, Count is 4, TryParse succeeds, and the same call is made with the same four values. With log ui open Layers, rest[3] throws today; after the change the guard fails on the count, and the line reads that log needs a category, an action, a label and an unsigned value. A value of -5 takes the same path, because uint.TryParse refuses it just as uint.Parse does. Surplus words after the fourth are ignored now and stay ignored, since the guard asks for at least four.

For callback arguments, count:int=3 still gives key count and the integer 3. With count:int=three the guarded int case is skipped, the shared case for typed values reports that three does not parse as int for count, and the method returns. I reject the whole callback and do not merely drop the bad argument, because running it with a parameter missing could look like a genuine answer to a different question. The return sits inside the argument loop, and the invocation probably comes only after that loop, so nothing should have run by then. A type name the switch does not know still falls to default and is stored as text, because that is an accepted input today.

The guids case needs a little care. Select(Guid.Parse) is lazy, so a bad id throws only when something enumerates the sequence, away from the parsing switch. Checking every piece with Guid.TryParse first brings the complaint to the argument itself, while the value passed to Set remains the same sequence expression.

Surviving a bad command has one side effect to handle. An unhandled exception ends the process with a failing exit code, and a script may lean on that. If I only printed a line, a broken command line would start to look like success. So every rejection goes through one small helper that prints the message and sets Environment.ExitCode to 1. A mistyped first command therefore also changes the exit code, which is intended. The comment on a trailing --data says the second pass ignores it, which stops being true when it stands first, so that wording has to follow.

A test should pin a rejected command followed by a good one: callback with no name and then panel Layers should print the complaint, still open the panel, and exit with 1. It should also cover an argument without an equals sign, one bad value for each checked type including the second id of a guids list, and a first word that is no command. A run made only of valid commands should print what it prints now and leave the exit code untouched.

@@ -43,8 +43,8 @@
   static void Main(string[] args)
   {
     // The queue lets --data take the next argument as its value; a trailing --data with nothing
-    // after it fails that test and is kept as a command word, which the second pass echoes and
-    // ignores.
+    // after it fails that test and is kept as a command word: the second pass reports it as
+    // unknown when it stands first, and otherwise gives it to the command before it.
     var queue = new Queue<string>(args);
     var commands = new List<string>();
     while (queue.Count > 0)
@@ -96,16 +96,21 @@
         rest.Add(queue.Dequeue());
       Console.WriteLine();
       Console.WriteLine($"> {command} {string.Join(" ", rest)}");
-      // An unrecognized first word is only echoed. callback, rui-open and log index rest directly,
-      // so their arguments must be present (log needs four, the last a uint).
+      // callback, rui-open and log index rest directly, so their guards check that the arguments
+      // are present (log needs four, the last a uint). A command that fails its guard and an
+      // unrecognized first word are rejected, and the run goes on with the next command.
       switch (command)
       {
         case "panel": OpenPanel(string.Join(" ", rest), doc); break;
-        case "callback": RunCallback(rest[0], rest.Skip(1)); break;
+        case "callback" when rest.Count > 0: RunCallback(rest[0], rest.Skip(1)); break;
         case "options": OpenPage(string.Join(" ", rest), doc, properties: false); break;
         case "properties": OpenPage(string.Join(" ", rest), doc, properties: true); break;
-        case "rui-open": OpenRui(rest[0]); break;
-        case "log": LogEvent(rest[0], rest[1], rest[2], uint.Parse(rest[3])); break;
+        case "rui-open" when rest.Count > 0: OpenRui(rest[0]); break;
+        case "log" when rest.Count > 3 && uint.TryParse(rest[3], out var value): LogEvent(rest[0], rest[1], rest[2], value); break;
+        case "callback": Reject("callback needs a name"); break;
+        case "rui-open": Reject("rui-open needs a file"); break;
+        case "log": Reject("log needs a category, an action, a label and an unsigned value"); break;
+        default: Reject($"unknown command \"{command}\""); break;
       }
     }
   }
@@ -115,6 +120,16 @@
   /// does not.
   /// </summary>
   static bool IsCommand(string arg) => arg == "panel" || arg == "callback" || arg == "options" || arg == "properties" || arg == "rui-open" || arg == "log";
+
+  /// <summary>
+  /// Reports a command that cannot be carried out as typed; the run goes on, but the process exits
+  /// with 1.
+  /// </summary>
+  static void Reject(string message)
+  {
+    Console.WriteLine(message);
+    Environment.ExitCode = 1;
+  }
 
   static void ListRegistered()
   {
@@ -156,23 +171,35 @@
     {
       foreach (var argument in arguments)
       {
-        // Each argument must contain '=': otherwise IndexOf gives -1 and Substring throws. The
-        // split is at the first '=', so a value may contain more; e.g. count:int=3 gives key
-        // count:int and value 3, then type int and key count.
+        // An argument without '=', or with a value that does not parse as its type, rejects the
+        // whole callback. The split is at the first '=', so a value may contain more; e.g.
+        // count:int=3 gives key count:int and value 3, then type int and key count.
         var split = argument.IndexOf('=');
+        if (split < 0)
+        {
+          Reject($"callback not run: \"{argument}\" has no '='");
+          return;
+        }
         var key = argument.Substring(0, split);
         var value = argument.Substring(split + 1);
         var type = key.Contains(':') ? key.Substring(key.IndexOf(':') + 1) : "text";
         key = key.Contains(':') ? key.Substring(0, key.IndexOf(':')) : key;
         switch (type)
         {
-          case "int": e.Set(key, int.Parse(value)); break;
-          case "uint": e.Set(key, uint.Parse(value)); break;
-          case "bool": e.Set(key, bool.Parse(value)); break;
-          case "guid": e.Set(key, Guid.Parse(value)); break;
+          case "int" when int.TryParse(value, out var i): e.Set(key, i); break;
+          case "uint" when uint.TryParse(value, out var u): e.Set(key, u); break;
+          case "bool" when bool.TryParse(value, out var b): e.Set(key, b); break;
+          case "guid" when Guid.TryParse(value, out var id): e.Set(key, id); break;
           // e.g. names:strings=a,b,c stores a three-element array, which Format prints as a, b, c.
           case "strings": e.Set(key, value.Split(',')); break;
-          case "guids": e.Set(key, value.Split(',').Select(Guid.Parse)); break;
+          case "guids" when value.Split(',').All(g => Guid.TryParse(g, out _)): e.Set(key, value.Split(',').Select(Guid.Parse)); break;
+          case "int":
+          case "uint":
+          case "bool":
+          case "guid":
+          case "guids":
+            Reject($"callback not run: \"{value}\" does not parse as {type} for {key}");
+            return;
           default: e.Set(key, value); break;
         }
       }
